A scanned name can end up printed straight over a neighbouring slot's marker. Label placement respects the ink it is given, the mask's edge and labels already placed, but takes no account of the other markers on screen, so in a cluster one name hides the point another belongs to. Names should settle clear of other showing markers, move off one that drifts underneath, and not return home on top of one. This is a preference: where every open place covers a marker, the name must still show. Leader lines may cross markers, and markers fading out need not count.

Settle decides where a label sits, and everything it knows about obstacles comes from Blocked. That answer covers the ink handed in for the frame, the edge, and the words placed earlier in the same turn. Nothing in it stands for the other slots' markers. InkBox shows that a marker is a real object on the overlay, a square reaching 28 pixels each way from its point, yet that size is a local constant there and plays no part in placement.

The effect is easiest to see with numbers. Suppose a word's box at lift 0 runs from 100 to 120 vertically, and another slot's marker sits at height 110 within the box's horizontal span. The marker's square then runs from 82 to 138, so the text lies entirely inside its vertical extent. Under the present lines, if no ink, edge or label is near, Blocked returns no marked step, Nearest accepts step 0, and the name is drawn across the marker.

With markers counted and 4 pixels to spare, the text collides for any lift below 42 pixels. A step lifts by 4 pixels, so steps 0 to 10 are marked, and step 11, a lift of 44, is the first free one on that side. The bottom of the text then sits at 76, against a marker top of 82. If the other side is open nearer by, Nearest can still choose that instead, because its ranking is not touched.

The obvious shortcut is to have the caller pass markers through the ink. I don't want that. Ink is one shared list per frame, so a slot's own marker would go in as an obstacle to its own label, and the list holds 32 entries, which panels and markers would have to share. Ink is also a hard obstacle, and I want markers to be a softer one. The model already holds every slot's position, so it can answer the question itself and the attachment that drives it needs no new call.

Softness matters because a label with no place is not drawn: Take marks it unplaced, and a fresh one gets a label alpha of 0. In a dense cluster, treating markers as absolute could turn an ugly overlap into a missing name, which is worse. So the marker steps are kept apart from Blocked and merged by AvoidMarkers, which can give way. When giving way is allowed and the merged masks leave nothing on either side, it leaves the original masks as they are and the search goes on as it does today.

Nearest always allows that. It still returns -1 as soon as ink, edge and labels alone block both sides, so a label that is truly out of room behaves as before. Only after that are markers considered, with the same 4 pixels that ink gets there.

The check on the current place needs more care. It is made with no spare room, and a covered marker should count as a reason to move after the same 0.1 s, so that a marker sweeping past doesn't make the name jump. But the current place is tested more loosely than the places Nearest looks at, so a label can be sitting acceptably while Nearest, with its 4 pixels, finds nothing and returns -1. If covering a marker were handled exactly like being blocked, that -1 would remove a name that is perfectly visible today. I therefore keep the two causes apart: a blocked label takes whatever Nearest says, while one that merely covers a marker moves only if there is a place to go to.

When every open place covers a marker, the label falls back into the bad state after each search and searches again each time the 0.1 s runs out. Its own place is the nearest to itself, so if that place passes with 4 pixels spare the search hands it straight back and nothing visible happens. Once a place clear of markers opens up, the same search finds it. The cost is a few extra mask computations in a crowded view, which I accept.

Held has two callers with different needs. For a placed label drifting home it must not give way: it would send the name back on top of the marker it has just left, and the next turn would start pushing it off again. For a label that lost its place it must give way, or a name that could return would stay hidden because of a marker. The slot's Unplaced flag separates the two, so that is what I pass. Markers get 8 pixels here, like ink and labels, so the step from 0 to 4 to 8 that keeps labels from hopping holds for them too. One small side effect is that a hidden label may wait a little longer if a place clear of markers keeps opening and closing, since the clear times restart.

Which markers count is a choice as well. I take slots that are Showing and in view, and skip the slot being placed. I use the state rather than the alpha because a slot that has just begun to show is probably still at alpha 0 in that first turn, and it is better to respect it at once than to shift a neighbour a moment later. Waiting slots draw nothing yet, and leaving ones are on their way out, so neither should push names around.

I leave leaders out and test only the text. A leader starts close to its own marker, so with two markers nearly on top of each other it would probably collide at every lift, and the preference would collapse in exactly the clusters it is meant for. A thin line over a marker is also far less harmful than a word over it. The half size moves to a shared Nib constant so that InkBox and placement cannot disagree about how big a marker is; the box InkBox reports for a bare marker keeps the same 28 pixels.

Tests should pin down a few things: a name whose home covers a showing neighbour settles elsewhere on its first turn; a marker that moves under a settled name displaces it only after 0.1 s; a displaced name does not go home while the marker stays there; and a waiting or hidden neighbour changes nothing. The most important one surrounds a slot with markers until every open place covers one and asserts that Placed is still true.

@@ -34,6 +34,9 @@
     /// The ink kept together for this frame, ruling out candidate label positions.
     const int MaxInk = 32;
     const int MaxRim = 80;
+
+    /// Half the side of a marker's square around its point.
+    const float Nib = 28f;
 
     readonly float[] _ink = new float[MaxInk * 4]; // x0,y0,x1,y1
     readonly float[] _browX = new float[MaxRim];
@@ -256,11 +259,10 @@
         ref var s = ref _slots![slot];
         // The marker alone is a 56-pixel square around its point; the outs are set even when false
         // is returned.
-        const float nib = 28f;
-        left = s.X - nib;
-        top = s.Y - nib;
-        right = s.X + nib;
-        bottom = s.Y + nib;
+        left = s.X - Nib;
+        top = s.Y - Nib;
+        right = s.X + Nib;
+        bottom = s.Y + Nib;
         if (!(s.Alpha > 0) || !s.InView) return false;
         if (s.LabelAlpha > 0)
         {
@@ -372,7 +374,7 @@
         {
             s.Search = false;
             s.Seated = false;
-            Take(ref s, Nearest(ref s, placed, 0));
+            Take(ref s, Nearest(ref s, slot, placed, 0));
             s.DrawnSide = SideOf(s.Place);
             s.Lift = s.Place >> 1;
             s.LabelAlpha = s.Unplaced ? 0f : 1f; // placed on the first turn, not eased to
@@ -382,18 +384,22 @@
         {
             // One that never had a place searches near its last place; one that had a place waits
             // for any place clear long enough.
-            if (!s.Seated) Take(ref s, Nearest(ref s, placed, s.Place));
+            if (!s.Seated) Take(ref s, Nearest(ref s, slot, placed, s.Place));
             else if (Held(ref s, slot, now, placed, float.MaxValue) is var spot && spot >= 0) Take(ref s, spot);
             return;
         }
         // The current place is checked with no spare room, looser than the tests for moving, so a
         // label does not hop back and forth.
-        if (Has(Blocked(ref s, SideOf(s.Place), placed, 0, 0), s.Place >> 1))
+        var side = SideOf(s.Place);
+        var step = s.Place >> 1;
+        var blocked = Has(Blocked(ref s, side, placed, 0, 0), step);
+        if (blocked || Has(Covers(ref s, slot, side, 0), step))
         {
             if (!s.Bad) { s.Bad = true; s.BadSince = now; }
             // A blocked label moves only after 0.1 s blocked, so brief overlaps don't make it
-            // jump.
-            if (now - s.BadSince >= 0.1f) Take(ref s, Nearest(ref s, placed, s.Place));
+            // jump. One that only covers a marker keeps its place when there is no other.
+            if (now - s.BadSince >= 0.1f && Nearest(ref s, slot, placed, s.Place) is var next && (blocked || next >= 0))
+                Take(ref s, next);
             return;
         }
         s.Bad = false;
@@ -418,13 +424,15 @@
 
     /// <summary>
     /// The free place nearest `from`, or -1 when both sides are blocked at every step; ink gets 4
-    /// pixels spare, placed labels none.
-    /// </summary>
-    int Nearest(ref Slot s, int placed, int from)
+    /// pixels spare, placed labels none. Places covering another marker are passed over, unless
+    /// no others are free.
+    /// </summary>
+    int Nearest(ref Slot s, int slot, int placed, int from)
     {
         var right = Blocked(ref s, +1, placed, 4, 0);
         var left = Blocked(ref s, -1, placed, 4, 0);
         if ((right & left) == Every) return -1;
+        AvoidMarkers(ref s, slot, 4, true, ref right, ref left);
         var best = -1;
         var bestDistance = float.MaxValue;
         for (var place = 0; place < Places; place++)
@@ -439,6 +447,9 @@
         // clear 0.35 s, so a label returns only to room that stays open.
         var right = Blocked(ref s, +1, placed, 8, 8);
         var left = Blocked(ref s, -1, placed, 8, 8);
+        // Markers get the same 8 pixels. Only a label without a place may settle for covering one;
+        // a placed label would go home onto the marker it has just moved off.
+        AvoidMarkers(ref s, slot, 8, s.Unplaced, ref right, ref left);
         var clear = slot * Places;
         if (!s.Away)
         {
@@ -524,6 +535,39 @@
         return steps;
     }
 
+    /// <summary>
+    /// Adds the steps covering another marker to both sides' blocked steps. With `yields` set the
+    /// sides are left as they were when that would leave no step free: a name over a marker is
+    /// better than no name.
+    /// </summary>
+    void AvoidMarkers(ref Slot s, int slot, float spare, bool yields, ref ulong right, ref ulong left)
+    {
+        var clearRight = right | Covers(ref s, slot, +1, spare);
+        var clearLeft = left | Covers(ref s, slot, -1, spare);
+        if (yields && (clearRight & clearLeft) == Every) return;
+        right = clearRight;
+        left = clearLeft;
+    }
+
+    /// Every step where the word's box covers another showing slot's marker. The leader is left
+    /// out: beside a close neighbour it could rule out every lifted place.
+    ulong Covers(ref Slot s, int slot, int side, float spare)
+    {
+        // Measured at lift 0, as in Blocked; each step lifts the box 4 pixels.
+        VisorScanTable.TextBox(side, Width(ref s), s.TwoLines, 0, out var dx0, out var dy0, out var dx1, out var dy1);
+        float x0 = s.X + dx0, y0 = s.Y + dy0, x1 = s.X + dx1, y1 = s.Y + dy1;
+        ulong steps = 0;
+        for (var i = 0; i < _slots!.Length; i++)
+        {
+            if (i == slot) continue;
+            ref var other = ref _slots[i];
+            if (other.State != Showing || !other.InView) continue;
+            steps |= TextSteps(x0, y0, x1, y1,
+                other.X - Nib, other.Y - Nib, other.X + Nib, other.Y + Nib, spare);
+        }
+        return steps;
+    }
+
     /// The steps where a box crosses a blocker's and clears it vertically.
     static ulong TextSteps(float left, float top, float right, float bottom,
         float boxLeft, float boxTop, float boxRight, float boxBottom, float clear)
